After pressing Free Mode or Endless Mode, the menu always shows the loading image for a fixed four seconds before the scene loads, even when neither ad network had an ad ready and nothing was shown. Players wait for nothing. When no ad is shown, the mode should load almost immediately. Both wait times should be adjustable per scene in the Inspector rather than hard-coded.

Both `LoadingFreeMode` and `LoadingEndlessMode` turn on `loadingIMG` and try a Unity Ads video first. If that is not ready, they try the AdMob interstitial. The final `else` branch is empty. Whatever happened, each method then calls `Invoke` with a literal `4f`. The existing comment admits the scene loads after four seconds "whether or not an ad was shown". The delay exists to give an ad time to appear before the scene changes under it. When no ad is ready, the empty `else` means the player still waits the full four seconds on a static loading image.

I want two public float fields beside `loadingIMG`. One is the wait after an ad was shown, defaulting to 4 so that path behaves exactly as today. The other is the wait when no ad was shown, defaulting to 0. The empty `else` in each loader already marks the no-ad case. I fill it with an `Invoke` of the same scene method using the no-ad delay, followed by `return`. The trailing `Invoke` then uses the ad delay instead of the literal. I considered folding both loaders into one shared helper that returns whether an ad was shown. That would rewrite both methods entirely for a feature that only needs the empty branch filled. Keeping the two loaders parallel keeps the change small and easy to read.

Take pressing Free Mode with neither network ready. Today `loadingIMG` turns on and `FreeModeScene` runs four seconds later. With the new lines, `FreeModeScene` is invoked with the no-ad delay of 0. Now take Endless Mode with a Unity video ready. Both today and after the change, the video is shown and `EndlessModeScene` is invoked after 4 seconds, now read from the field. `Invoke` with a zero delay does not load the scene synchronously; it probably fires on the next frame. So `loadingIMG.SetActive(true)` still happens first, and the image is still active right after `FreeModeButton` or `EndlessModeButton` returns, which the menu tests check. `TimeModeButton` and `BackBtn` do not go through these loaders and stay as they are.

Because the fields are public and serialized, existing scene instances of this component should pick up the initializer values, so nothing needs re-wiring in the scenes. A designer who wants the loading image visible briefly even without an ad can set the no-ad value to something like 0.5 in the Inspector. The comment about the fixed four seconds becomes false and needs rewording to say the ad delay is configurable and still does not wait for the ad to finish.

A test should pin down the no-ad path. With no ad ready and the no-ad delay at 0, the scene-load call should be scheduled without the four-second wait. With an ad reported ready, the wait should still equal the ad delay. The existing assertion that `loadingIMG` is active right after each button should keep passing.

@@ -6,6 +6,11 @@
 public class ModeSelection : MonoBehaviour
 {
     public GameObject loadingIMG;
+
+    // Seconds to wait before loading a mode scene after an ad was shown.
+    public float adDelay = 4f;
+    // Seconds to wait before loading a mode scene when no ad was ready to show.
+    public float noAdDelay = 0f;
 
     AudioSource audio;
     // Start is called before the first frame update
@@ -87,9 +92,12 @@
         }
         else
         {
+            // No ad to wait for, so the scene loads after the shorter no-ad delay.
+            Invoke("FreeModeScene", noAdDelay);
+            return;
         }
-        // The scene loads after a fixed 4 seconds, whether or not an ad was shown or has finished.
-        Invoke("FreeModeScene", 4f);
+        // The scene loads after adDelay seconds once an ad was shown, whether or not it has finished.
+        Invoke("FreeModeScene", adDelay);
     }
 
     public void LoadingEndlessMode()
@@ -106,8 +114,10 @@
         }
         else
         {
+            Invoke("EndlessModeScene", noAdDelay);
+            return;
         }
-        Invoke("EndlessModeScene", 4f);
+        Invoke("EndlessModeScene", adDelay);
     }
 
     public void EndlessModeScene()
